The mode panel shows the mode the synth reports next to the drop-down, but nothing marks it when that mode differs from the one the user picked. A rejected or unapplied mode change is easy to miss. The read-back mode should stand out whenever it disagrees with the selection.

Today displayActuals only copies mainProgram.regReader.synthModeText into the modeActual label. The label never changes colour, so the only way to notice a mismatch is to read both texts and compare them by eye. That matters most after a "Mode" command that the synth did not take. The panel already holds both halves of the comparison: modeBox carries the requested choice and displayActuals has the read-back text. The check belongs there, and MainForm already calls displayActuals when it refreshes actual values.

I compare the read-back text with modeBox.SelectedItem and set modeActual.ForeColor to red on a mismatch. On a match I restore the label's normal colour. I take that normal colour from the label right after it is created in the constructor rather than hard-coding a system colour, because MyLabel probably sets its own appearance. System.Drawing is already imported, so Color needs no new using. I considered disabling or re-selecting the combo box instead, but that would fight the user's choice. A colour cue leaves every command path untouched.

The synth's reply may differ from the list entry only in case or in trailing blanks, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. If synthModeText is null, the label shows nothing as before and the state counts as a mismatch. SelectedItem should never be null because the constructor sets index 0, but I treat a null selection as an empty string so that the comparison cannot throw. The label text itself stays exactly what it is today. The colour only changes when displayActuals runs, so right after the user picks a new mode the old colour remains until the next refresh, which is acceptable.

With "CW" selected and the synth reporting "cw ", the label reads "cw " in both versions. Today it is in the default colour, and after the change it is still in the normal colour because the two match. With "CW" selected and "AM" reported, the label shows "AM" in the default colour today and in red after the change. A test should pin down these two cases and also a null report.

@@ -46,6 +46,7 @@
 		modeBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
 
 		modeActual = new MyLabel(modeBox.SelectedItem.ToString(), this);	// starts out with the first choice selected
+		actualNormalColor = modeActual.ForeColor;	// restored whenever the read-back mode matches the selection
 
 	}
 
@@ -82,8 +83,16 @@
 			if (ModeChange != null) ModeChange(modeBox, EventArgs.Empty);	// makes sure MODE gets re-written to synth
 		}
 	}
+	private Color actualNormalColor;
+
 	public void displayActuals()
 	{
-		modeActual.Text = mainProgram.regReader.synthModeText;
+		string actual = mainProgram.regReader.synthModeText;
+		modeActual.Text = actual;
+		// Show the read-back mode in red when it does not match the mode selected in the box, so a
+		// mode the synth did not take stands out. Case and surrounding blanks are ignored.
+		string selected = (modeBox.SelectedItem == null) ? "" : modeBox.SelectedItem.ToString();
+		bool matches = actual != null && string.Equals(actual.Trim(), selected.Trim(), StringComparison.OrdinalIgnoreCase);
+		modeActual.ForeColor = matches ? actualNormalColor : Color.Red;
 	}
 }
